The consolidated customer dossier spells out the same customer filter, newest-first ordering and id conversion for every kind of related document. Make that shared rule readable in one place, so the lists cannot drift apart. The dossier's contents and ordering must stay exactly as today.

The dossier is built in one object initializer. Eight of its nine members run a SELECT that differs only in the row type and the table name: each filters on customer_id, sorts by created_at descending, converts the Guid to text again and ends in ToList. Only the Customer member is different, since it looks up by id and falls back to a new Customer. A reader has to compare eight long lines to confirm that they follow one rule, and a later change to the ordering could easily miss one.

I want to state that rule once, next to the connection it uses. A generic local function taking the table name fits, because nothing outside this method needs it and it can use the open connection directly. The id parameter object also becomes a single local, shared with the customer lookup. Folding everything into one multi-result batch would cut the number of commands, but it ties the code to the order in which results are read, which is harder to follow. Sharing only the parameter object would leave the repeated SQL in place.

The table name goes into the SQL text because a table cannot be a bound parameter. That is acceptable only while the names are literals in this method, so a short comment says so. The customer id stays bound as @id. For the quotes list, the present line sends SELECT * FROM quotes WHERE customer_id = @id ORDER BY created_at DESC; and the new call with "quotes" produces the same text with the same value. For an id that matches nothing, both forms give a default Customer and eight empty lists.

CustomerService passes the dossier straight through, and its signature does not move, so callers need no change. The remark about nine separate queries stays true. A test should pin down that two quotes with different created_at values come back newest first, that another customer's documents are left out, and that an unknown id yields empty lists, not null.

@@ -210,19 +210,25 @@
         public CustomerDossier GetCustomerDossier(Guid customerId)
         {
             using var conn = _context.CreateConnection();
+            var idParam = new { id = customerId.ToString() };
+
+            // Table names are literals from this method only; the customer id is always bound.
+            List<T> NewestFirst<T>(string table) =>
+                conn.Query<T>($"SELECT * FROM {table} WHERE customer_id = @id ORDER BY created_at DESC;", idParam).ToList();
+
             // Nine separate queries run on one connection without a transaction. For an unknown id
             // the result holds a default-constructed Customer and empty lists instead of null.
             return new CustomerDossier
             {
-                Customer = conn.QueryFirstOrDefault<Customer>("SELECT * FROM customers WHERE id = @id;", new { id = customerId.ToString() }) ?? new Customer(),
-                Quotes = conn.Query<Quote>("SELECT * FROM quotes WHERE customer_id = @id ORDER BY created_at DESC;", new { id = customerId.ToString() }).ToList(),
-                DeliveryNotes = conn.Query<DeliveryNote>("SELECT * FROM delivery_notes WHERE customer_id = @id ORDER BY created_at DESC;", new { id = customerId.ToString() }).ToList(),
-                Invoices = conn.Query<Invoice>("SELECT * FROM invoices WHERE customer_id = @id ORDER BY created_at DESC;", new { id = customerId.ToString() }).ToList(),
-                CreditNotes = conn.Query<CreditNote>("SELECT * FROM credit_notes WHERE customer_id = @id ORDER BY created_at DESC;", new { id = customerId.ToString() }).ToList(),
-                Sales = conn.Query<Sale>("SELECT * FROM sales WHERE customer_id = @id ORDER BY created_at DESC;", new { id = customerId.ToString() }).ToList(),
-                Returns = conn.Query<ReturnRecord>("SELECT * FROM returns WHERE customer_id = @id ORDER BY created_at DESC;", new { id = customerId.ToString() }).ToList(),
-                AccountEntries = conn.Query<CustomerAccountEntry>("SELECT * FROM customer_account_entries WHERE customer_id = @id ORDER BY created_at DESC;", new { id = customerId.ToString() }).ToList(),
-                LoyaltyLedgers = conn.Query<LoyaltyLedger>("SELECT * FROM loyalty_ledgers WHERE customer_id = @id ORDER BY created_at DESC;", new { id = customerId.ToString() }).ToList()
+                Customer = conn.QueryFirstOrDefault<Customer>("SELECT * FROM customers WHERE id = @id;", idParam) ?? new Customer(),
+                Quotes = NewestFirst<Quote>("quotes"),
+                DeliveryNotes = NewestFirst<DeliveryNote>("delivery_notes"),
+                Invoices = NewestFirst<Invoice>("invoices"),
+                CreditNotes = NewestFirst<CreditNote>("credit_notes"),
+                Sales = NewestFirst<Sale>("sales"),
+                Returns = NewestFirst<ReturnRecord>("returns"),
+                AccountEntries = NewestFirst<CustomerAccountEntry>("customer_account_entries"),
+                LoyaltyLedgers = NewestFirst<LoyaltyLedger>("loyalty_ledgers")
             };
         }
     }
